The room arrows on the bottom bar can only be clicked, so on desktop builds there is no way to change rooms from the keyboard. The left and right arrow keys should be able to press the matching room arrow, as an opt-in choice per bottom bar.

Today the room arrows react only to a click. ArrowObj overrides the protected Click, calls base.Click and then hands toolbar.Location to the handler set through SetEvent. Nothing else can trigger an arrow. On a desktop build this means the player must aim at the screen edge even though the arrow keys are the obvious shortcut. The bottom bar already owns both arrows and decides whether they are shown and whether they take input, so it is the natural place to listen for the keys.

I give ArrowObj an internal Press method that calls Click only when the arrow is both shown (IsActive) and enabled. This way a key press takes the same path as a real click: the base click behaviour runs and the handler receives the current location. I prefer this to invoking the stored onevent directly from the bar, because that would skip base.Click. It would also ignore the hidden and input-off states that IsArrowActive and SetInput set up. The bar then gets an Update that checks Input.GetKeyDown for KeyCode.LeftArrow and KeyCode.RightArrow and presses the matching arrow. A serialized bool, arrowkeys, gates it. It defaults to false, so existing scenes behave exactly as before until someone ticks it.

Some edge cases. While the arrows are hidden, for example after IsArrowActive(ArrowType.All, false) during a close-up, the keys must do nothing, and Press handles that through IsActive. While the toolbar has input switched off, SetInput sets enabled to false on each arrow, so the keys are ignored too. If the whole bar component is disabled, Unity does not call Update at all. Press relies on toolbar having been set by Init, which the toolbar probably always does before any input arrives.

Take arrowkeys set to true with both arrows shown. Under the current lines, pressing the left arrow key does nothing. Under the new lines, it calls the left handler with toolbar.Location. After IsArrowActive(ArrowType.Right, false), the right arrow key still does nothing. A test should check that hidden or disabled arrows ignore the keys, and that nothing fires when arrowkeys is false.

@@ -32,6 +32,15 @@
 					onevent(toolbar.Location);
 				}
 			}
+
+			/// <summary>
+			/// Acts as if the arrow were clicked, when it is shown and takes input.
+			/// </summary>
+			internal void Press() {
+				if (IsActive && enabled) {
+					Click();
+				}
+			}
 		}
 
 		[SerializeField] UIButtonObj backbutton;
@@ -49,6 +58,15 @@
 		public UIButtonObj UpClose { get { return upclose; } }
 		public UIButtonObj BgUpClose { get { return bgupclose; } }
 		public UIJoyStick JoyStick { get { return joystick; } }
+
+		// Lets the left/right arrow keys press the room arrows.
+		[SerializeField] bool arrowkeys;
+
+		void Update() {
+			if (!arrowkeys) { return; }
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) { leftarrow.Press(); }
+			if (Input.GetKeyDown(KeyCode.RightArrow)) { rightarrow.Press(); }
+		}
 
 		internal void Init(UIToolBar toolbar) {
 			leftarrow.toolbar = toolbar;
